The log file indicator misjudges progress whenever the set of counter instances changes. If one instance goes away or cannot be read for one poll, the indicator reports Connected even though the remaining log files stand still. If one instance is replaced by another, or a counter starts again from a low value, it reports that the log file is not progressing although data is being written. The state should reflect what the instances present now have written since they were last read. Thresholds, description texts and the result of the first poll should stay the same.

The indicator answers one question: has anything been written since the last poll? Today it answers by adding up every readable instance into `records` and comparing that sum with `m_currentRecords`, the sum from the previous poll. That comparison only means something when both sums cover the same instances. The one safeguard is the check on `counterInstances`: if fewer instances are readable than last time, the baseline is set to zero before the comparison.

That safeguard is where the false good news comes from. Suppose two instances stand at 100 and 50, so the previous total is 150. The second one goes away and the first stays at 100, writing nothing. The count falls from 2 to 1, `m_currentRecords` becomes 0, and 100 minus 0 is above 1, so the state is Connected with "100 records written". Nothing has been written at all. The reset avoids a negative difference, but it does so by treating everything ever written as new.

The opposite error appears when the count does not fall. Take a single instance at 1000 that is replaced by another one now at 10. The count is 1 both times, so no reset happens, and 10 minus 1000 is far below the threshold. The result is "Log file is not progressing", although ten records have just been written. The same happens when an instance keeps its name but its counter starts again from a low value. For a monitor, both directions are bad: one hides a stall and the other raises a false alarm.

A better count check would not cure this. Comparing the names instead of their number would detect the replacement, but the only remedy available with a single total is still to reset it, which brings back the false Connected. The total simply does not hold enough information once its members change. So I keep the last value per instance name in a dictionary and add up the progress of each instance against its own baseline. The total is still needed, because the description text and the checks for exactly 1 and exactly 0 use it.

With that, the first example gives a progress of 0 for the instance at 100, and the departed one contributes nothing, so the state becomes ConnectionError with "Log file is not progressing". In the second example the new instance has no baseline, `TryGetValue` leaves the out value at 0, and the progress is 10, which is Connected with "10 records written". A poll where the instances stay the same and only grow gives the same difference as before: 100 going to 150 is a progress of 50 either way.

A counter that falls below its own baseline needs a rule. The most likely reason is that the writer has restarted and counts from zero again, so I treat the whole current value as new. A drop from 1000 to 10 then yields 10 rather than minus 990, and that negative number can no longer cancel out real progress in another instance. The next poll compares against 10, so if the restarted writer then stalls, it is noticed at once. I put this rule into a small static helper, since it deserves its own explanation.

Failed reads need some care. An instance whose read throws `InvalidOperationException` is skipped today, which lowers the count and triggers the same reset; when it comes back, its full value looks like progress a second time. I still leave it out of the total, but I carry its old baseline forward while its name is listed. If it stood at 50, fails once and returns at 50, it contributes 0; if it returns at 70, it contributes 20. Should every read fail, the total is 0 and the state is Disconnected, exactly as now.

Baselines for names that `GetInstanceNames` no longer returns are dropped, because each poll builds a fresh dictionary from the names it sees. This keeps the dictionary from growing as instances come and go. The price is that a name which vanishes from the list and later returns is counted from zero for one poll. I accept that, since a vanished instance that returns is probably a new writer, and on the following poll it is measured normally.

I leave the threshold alone. A progress of exactly 1 still counts as no progress, unless the total itself is 1, which remains Connected. One may argue with those values, but they are a separate question from comparing like with like. The first poll also keeps its outcome, because every baseline is then absent and the progress equals the total. The monitor builds this class with its parameterless constructor and hands it to a `StandardStatusIndicator`, and nothing about that changes; only private members differ.

Tests would need a way to supply counter values, so the sequences matter more than the mechanism. They should pin down a departing instance beside a stalled one, a replacement with an unchanged count, a restart under the same name, and a single failed read followed by an unchanged value. Alongside those, a plain growing instance, a progress of exactly 1 and a total of 0 should confirm that the ordinary results hold.

@@ -1,10 +1,11 @@
 /*
- * Checks whether log files are growing. It sums "Written data" over every instance of the "NORRIRA
- * Route Counters" category and compares the total with the previous poll's total. m_currentRecords
- * and m_lastCounterInstances carry state between GetData calls, and a drop in the number of
- * readable instances resets the baseline to zero.
+ * Checks whether log files are growing. It reads "Written data" from every instance of the "NORRIRA
+ * Route Counters" category and compares each value with the last one read from the same instance.
+ * m_lastValues carries these baselines between GetData calls, so instances that come or go do not
+ * distort the progress of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NORRIRA.StatusControlMonitor
@@ -16,13 +17,9 @@
 
         private PerformanceCounterCategory m_category;
         /// <summary>
-        /// The total from the previous poll, used as the baseline for the progress check.
+        /// The last value read from each instance, used as its baseline for the progress check.
         /// </summary>
-        private double m_currentRecords = 0;
-        /// <summary>
-        /// The number of instances that could be read at the previous poll.
-        /// </summary>
-        private int m_lastCounterInstances = 0;
+        private Dictionary<string, double> m_lastValues = new Dictionary<string, double>();
 
         public LogfileProgress()
         {
@@ -44,33 +41,38 @@
             if (m_category != null)
             {
                 double records = 0;
-                int counterInstances = 0;
+                double progress = 0;
+                // Holds only names listed in this poll, so baselines of vanished instances are dropped.
+                Dictionary<string, double> currentValues = new Dictionary<string, double>();
                 string[] instances = m_category.GetInstanceNames();
                 foreach (string instanceName in instances)
                 {
-                    // An instance whose read throws InvalidOperationException is skipped and not
-                    // counted.
+                    // The baseline is zero for an instance that has not been read before.
+                    double baseline;
+                    bool hasBaseline = m_lastValues.TryGetValue(instanceName, out baseline);
+
+                    // An instance whose read throws InvalidOperationException is skipped, but it
+                    // keeps its baseline for the poll in which it can be read again.
                     try
                     {
+                        double value;
                         using (PerformanceCounter counter = new PerformanceCounter(CategoryName, CounterName, instanceName))
                         {
-                            records += counter.NextValue();
+                            value = counter.NextValue();
                         }
-                        counterInstances++;
+                        records += value;
+                        progress += GetInstanceProgress(value, baseline);
+                        currentValues[instanceName] = value;
                     }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException)
+                    {
+                        if (hasBaseline)
+                            currentValues[instanceName] = baseline;
+                    }
                 }
 
-                // the number of performance counters instances has decreased since last attempt
-                if (counterInstances < m_lastCounterInstances)
-                    m_currentRecords = 0;
-
-                m_lastCounterInstances = counterInstances;
-                // This must run before m_currentRecords is overwritten below, because it compares
-                // against the previous total.
-                UpdateItemStatus(records, ref itemData);
-
-                m_currentRecords = records;
+                m_lastValues = currentValues;
+                UpdateItemStatus(records, progress, ref itemData);
             }
 
             return itemData;
@@ -78,12 +80,12 @@
 
         internal override string Name { get { return Properties.Resources.LogfilePosition; } }
 
-        private void UpdateItemStatus(double records, ref ItemData itemData)
+        private void UpdateItemStatus(double records, double progress, ref ItemData itemData)
         {
-            // Example: previous 100, now 150 gives a delta of 50, so Connected. Now 101 gives a
-            // delta of 1, which is not above 1, so ConnectionError. A total of exactly 1 is always
-            // Connected, and 0 is Disconnected.
-            if (records - m_currentRecords > 1 || records == 1)
+            // Example: an instance going from 100 to 150 gives a progress of 50, so Connected.
+            // Going to 101 gives 1, which is not above 1, so ConnectionError. A total of exactly 1
+            // is always Connected, and 0 is Disconnected.
+            if (progress > 1 || records == 1)
             {
                 itemData.Description = string.Format("{0} records written", records);
                 itemData.State = Status.Connected;
@@ -99,5 +101,17 @@
                 itemData.State = Status.ConnectionError;
             }
         }
+
+        /// <summary>
+        /// Returns how much an instance has written since its baseline. A value below the baseline
+        /// means that the counter has started again, so all of it counts as new.
+        /// </summary>
+        private static double GetInstanceProgress(double value, double baseline)
+        {
+            if (value < baseline)
+                return value;
+
+            return value - baseline;
+        }
     }
 }
